The email test checks exactly two stored mails by listing the mailbox folder of the site copy. That only works because nothing else in the class sends mail before it. Any mail left in the folder, from an earlier call in the same fixture or from a second email call, makes the count wrong. The test also cannot check a second send on its own.

The fixture should let a test collect the mail that has arrived and clear it, with line endings already normalised. Then every test counts only the mail its own calls produced, and the email test can check that a repeated call delivers its own pair.

The fixture starts aiosmtpd with the Mailbox handler pointed at App_Data/Mail inside the site copy. That produces a Maildir whose delivered messages land in the new subfolder. The email test reads that folder with Directory.GetFiles, reads every file and asserts that there are exactly two. The comment there says two files are expected "because the copy's App_Data started empty". So the assertion depends on a fact about the fixture's history, not on what the test itself did. The fixture is shared across the whole class through IClassFixture, so that history is every test that ran before this one.

Today only this test sends mail, so the count happens to hold. But nothing in the file protects it. If a second call to the email probe is ever made, or another probe starts sending a receipt, the folder holds more than two files and the assertion fails. The failure would point at this test rather than at the one that left mail behind. Take one leftover file before the test runs: GetFiles returns three entries, and Assert.Equal(2, mail.Length) fails even though the email job behaved correctly.

What is missing is a way to take the mail that has arrived so far and clear the box. That belongs in SiteFixture, because the fixture already owns the mail server process and already knows where it writes. The fixture reads the mail host and port from the copied web.config and chooses the App_Data/Mail path itself. Putting the mailbox reading next to that start-up code keeps the path in one place. Each test then no longer rebuilds "App_Data/Mail/new" on its own.

I want the operation to do three things. It returns the text of every message currently in new. It replaces CRLF with LF, which both mail assertions currently do by hand with Replace("\r\n", "\n"). It then deletes the files it read. Deleting only the files it listed, not everything in the folder at the moment of deletion, means a message that arrives between listing and deleting is not lost silently. It stays for the next call. The Maildir handler writes into tmp and renames into new, so a file seen in new is complete.

I considered two other ways. A count of files before and after each call would avoid deleting anything, but it still leaves the test reading files it did not cause, and picking out "the new ones" by timestamp is fragile. Deleting the whole Mail folder, or restarting the mail server, would be heavier and would race with aiosmtpd holding the directory. Taking and deleting individual files is the smallest thing that gives each test a clean slate. It also leaves the server and the stored format alone.

If the new folder does not exist yet, the helper returns an empty array instead of throwing. aiosmtpd probably creates the Maildir when it starts, but a missing folder simply means no mail has arrived, and an empty result says exactly that. I use new string[0] rather than a newer helper, to stay with what the file already relies on.

Tests in one xunit class run one after another, so one test taking the mail cannot snatch messages meant for another running at the same time. The helper needs no locking. The SiteTests constructor currently keeps only fixture.Site. It also needs to keep the fixture itself so the email test can reach the new method. I store it in a readonly field beside site, in the same style.

The email test changes shape. It first takes and discards whatever is in the box, so its count no longer depends on earlier tests. It then calls the email job, takes the mail and asserts two messages as before. The assertions keep the same texts: the To lines, the subject, the payment body with account 100001, total 12.50 and balance 52.50, the feedback subject "Naas : Web : Hi", the sender line and the registration link. The only difference is that the bodies are already normalised, so the Replace calls go away. The old comment about App_Data starting empty becomes false and is rewritten.

The test also gains a second round, which the old approach could not support. After taking the first pair, taking again must return nothing, which pins down that the helper really empties the box. A second call to the email job must then deliver exactly two new messages, one to each address, and its answer must again carry a RegistrationConfirmation.aspx link under the site URL. Under the present code that second round would see four files. With the helper it sees two, because the first pair has been removed. I do not assert that the second registration id differs from the first, since nothing in these lines says how the id is chosen.

I also make sure no check is loosened. The payment mail is still found with Single on its To line. The feedback mail is too. The count is still exactly two. The body checks are the same strings compared against the same text, only normalised in one place instead of two.

The file header explains what the fixture does, so it gains a sentence saying that the fixture also hands out and clears the arrived mail. The comment in the fixture constructor says the email test reads the new folder directly, which is no longer so. It now says the fixture reads that folder on behalf of the tests.

Nothing else changes. The mail server starts and stops in the same order, the ports stay as they are, and the other tests do not touch the mailbox. Dispose still kills the mail process and waits for it before disposing the site, and the helper holds no open handles that could get in the way of that.

@@ -1,7 +1,8 @@
 /*
  * Tests the site end to end through nginx and the FastCGI server, with an SMTP server writing mail
  * into the copy's App_Data. SiteFixture starts one site copy and the mail server once for the
- * class and stops them in reverse order. Each test then requests pages or the Probe.ashx handler,
+ * class and stops them in reverse order. It also hands out the mail that has arrived and clears it,
+ * so a test sees only the mail its own calls sent. Each test requests pages or the Probe.ashx handler,
  * whose job parameter picks what the library does inside the host, and compares the text that
  * comes back. The site talks to the service that ServiceFixture hosts, so the seeded accounts and
  * PACs apply here as well.
@@ -38,8 +39,8 @@
             var network = XDocument.Load(Path.Combine(Site.Folder, "web.config")).Descendants("network").Single();
             var host = (string)network.Attribute("host");
             var port = (int)network.Attribute("port");
-            // Mail is stored as a Maildir under App_Data/Mail, which the email test reads through
-            // its new folder.
+            // Mail is stored as a Maildir under App_Data/Mail, whose new folder TakeMail reads for
+            // the tests.
             mail = Site.Start("/usr/bin/aiosmtpd", "-n -l " + host + ":" + port + " -c aiosmtpd.handlers.Mailbox App_Data/Mail");
             // Waits until the port accepts a connection, allowing up to 50 failures 200 ms apart
             // before the SocketException escapes.
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mails that have arrived since the last call, with line endings normalised to
+        /// \n, and deletes the files it read so that the next call sees only newer mail.
+        /// </summary>
+        public string[] TakeMail()
+        {
+            var folder = Path.Combine(Site.Folder, "App_Data/Mail/new");
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            // Only the files listed here are deleted, so a mail that arrives meanwhile stays for
+            // the next call.
+            var files = Directory.GetFiles(folder);
+            var mail = files.Select(File.ReadAllText).Select(m => m.Replace("\r\n", "\n")).ToArray();
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            return mail;
+        }
+
         public void Dispose()
         {
             // The mail server stops before the site, the reverse of the start order.
@@ -72,10 +95,12 @@
     public class SiteTests : IClassFixture<SiteFixture>
     {
         private readonly SiteHost site;
+        private readonly SiteFixture fixture;
 
         public SiteTests(SiteFixture fixture)
         {
             site = fixture.Site;
+            this.fixture = fixture;
         }
 
         [Fact]
@@ -150,22 +175,33 @@
         [Fact]
         public void EmailsGoToTheSmtpServerAndCarryAbsoluteLinks()
         {
-            // One call sends two mails, a payment receipt and a feedback message, and answers with
-            // a registration link. Exactly two files are expected because the copy's App_Data
-            // started empty.
+            // Mail left by anything earlier is taken first, so only what this test sends is
+            // counted. One call sends two mails, a payment receipt and a feedback message, and
+            // answers with a registration link.
+            fixture.TakeMail();
             var answer = site.Get("Probe.ashx?job=email");
-            var mail = Directory.GetFiles(Path.Combine(site.Folder, "App_Data/Mail/new")).Select(File.ReadAllText).ToArray();
+            var mail = fixture.TakeMail();
             Assert.Equal(2, mail.Length);
             var payment = mail.Single(m => m.Contains("To: mary.byrne@example.com"));
             Assert.Contains("Subject: Your payment has been received", payment);
-            // Line endings are normalised before comparing, since the stored mail may use CRLF.
-            Assert.Contains("Thank you for your payment on account 100001.\nPayment total: 12.50\nBalance: 52.50", payment.Replace("\r\n", "\n"));
+            // TakeMail has already normalised the line endings, since the stored mail may use CRLF.
+            Assert.Contains("Thank you for your payment on account 100001.\nPayment total: 12.50\nBalance: 52.50", payment);
             var feedback = mail.Single(m => m.Contains("To: feedback@example.com"));
             // The feedback subject joins the location title, Web and the message subject with " :
             // ".
             Assert.Contains("Subject: Naas : Web : Hi", feedback);
-            Assert.Contains("Sent by Ann (ann@example.com)\nHello", feedback.Replace("\r\n", "\n"));
+            Assert.Contains("Sent by Ann (ann@example.com)\nHello", feedback);
             Assert.Contains(site.Url + "RegistrationConfirmation.aspx?id=", answer);
+
+            // Taking the mail empties the mailbox, and a second call delivers its own pair again
+            // along with another registration link.
+            Assert.Empty(fixture.TakeMail());
+            var again = site.Get("Probe.ashx?job=email");
+            var second = fixture.TakeMail();
+            Assert.Equal(2, second.Length);
+            Assert.Single(second, m => m.Contains("To: mary.byrne@example.com"));
+            Assert.Single(second, m => m.Contains("To: feedback@example.com"));
+            Assert.Contains(site.Url + "RegistrationConfirmation.aspx?id=", again);
         }
 
         [Fact]
